When the online read of the localizations or of the data container goes wrong during one-click print, the failure says only that it "should always be a Success!", so the real reason is lost. A failed container read also leaves its entry in the request queue. Each failure should state which read failed and why, and the queue entry should be released whatever the outcome.

Both response callbacks receive the outcome as resultCodes and check it with fixed texts. If the result is a BrinoLinException that is not a success, the contract message is "This should always be a Success!", which names neither the read nor the cause, although the exception in hand carries a Message. The values are also checked before the result. A failed read that delivers an empty array therefore complains about the number of elements and never gets to the actual failure.

The container callback has a second problem. RemoveRequestFromQueue runs only after every check and the conversion have passed, so any contract failure probably throws past it and the entry under queueString stays behind. Whatever waits on that queue would then probably stay blocked. I move the removal to the top of the method, the same idea the localization callback already follows by closing its id before its later checks can fail. A try/finally would also work, but it would wrap the whole body for little gain. On success the entry now leaves the queue before the conversion instead of after it. The values have already been delivered by then, and ReadingCompletedEvent is still raised after the removal.

Take a container read that ends in an unsuccessful BrinoLinException with Message "Connection lost" and an empty values array. Today the text is "There should only be one Container element!" and the queue entry remains. With the new order the entry is removed first and the text is "Reading the data container failed: Connection lost". For the localizations, the same result with one value gives "This should always be a Success!" today and "Reading the localizations failed: Connection lost" afterwards. A result of some other exception type is reported with its type name and message.

Some neighbouring gaps belong to the same problem. The state check in the localization callback reuses the text about one specified value, which is misleading, so it gets its own. A localization element whose content is not a LocalizationNode is passed to Initialize as null today; I make that a contract failure at the point where it is known. In the container callback, a value that is not a DataModelElement ends in a null dereference at ToType, and that also becomes a named failure. A container that converts to another type still reaches listeners as null, because the method's summary promises exactly that. Listeners still get no event for a failed read, since the meaning of the event's first argument would have to be settled before using it for that.

Tests should pin down that a failed container read removes exactly queueString and raises no ReadingCompletedEvent, that the failure text contains the exception's message even when values is null or empty, and that a successful read removes the entry once before the event fires. For the localization callback, a test should check that a missing LocalizationNode fails before Initialize is called.

@@ -128,20 +128,23 @@
         public void ReadLocalizationsBeforeStartResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
             DbC.RequireParameterNotNull(this, resultCodes);
+            // The id is closed first, before any of the following contract checks can fail.
+            idFactory.CloseIdentifier(invokeId);
+
+            // The result is checked before the values, so a failed read is reported with its own reason.
+            var brinolinException = resultCodes as global::BrinoLin.Infrastructure.Exceptions.BrinoLinException;
+            DbC.Require(this, brinolinException != null, string.Format("Reading the localizations returned an unexpected {0}: {1}", resultCodes.GetType().FullName, resultCodes.Message));
+            DbC.Require(this, brinolinException.IsSuccess(), string.Format("Reading the localizations failed: {0}", resultCodes.Message));
             DbC.RequireParameterNotNull(this, values);
             DbC.Require(this, values.Length == 1, "This response method expects one specified value!");
-            // The id is closed first, before any of the following contract checks can fail.
-            idFactory.CloseIdentifier(invokeId);
-
-            var brinolinException = resultCodes as global::BrinoLin.Infrastructure.Exceptions.BrinoLinException;
-            DbC.Require(this, brinolinException != null, "This should be a BrinoLinException!");
-            DbC.Require(this, brinolinException.IsSuccess(), "This should always be a Success!");
-            DbC.Require(this, state is BrinoLinServiceObject, "This response method expects one specified value!");
+            DbC.Require(this, state is BrinoLinServiceObject, "The state should be the held-back service object!");
             var ocpServiceObject = state as BrinoLinServiceObject;
             var dataModelElement = values[0] as DataModelElement;
-            DbC.Require(this, dataModelElement != null, "Should be a DataModelEElement!");
-
-            ((OneClickPrintLogic)ocpLogicalClientConverter.logicBase).Initialize(dataModelElement.Read() as Common.Data.DescriptionModel.LocalizationNode);
+            DbC.Require(this, dataModelElement != null, "The localizations should be a DataModelElement!");
+
+            var localizationNode = dataModelElement.Read() as Common.Data.DescriptionModel.LocalizationNode;
+            DbC.Require(this, localizationNode != null, "Reading the localizations returned no LocalizationNode!");
+            ((OneClickPrintLogic)ocpLogicalClientConverter.logicBase).Initialize(localizationNode);
 
             // Calls base.DoExecute rather than this override, so the held-back request continues
             // in the base class without starting another localization read.
@@ -279,23 +282,25 @@
         /// </summary>
         public void ReadDataContainerResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
+            // The queue is left first, so a failing contract check below cannot keep the entry in
+            // it. requestQueue is only set when the current service object carried a queue at read
+            // start.
+            if(requestQueue != null)
+            {
+                requestQueue.RemoveRequestFromQueue(queueString);
+            }
+
             DbC.RequireParameterNotNull(this, resultCodes);
+            var brinolinException = resultCodes as global::BrinoLin.Infrastructure.Exceptions.BrinoLinException;
+            DbC.Require(this, brinolinException != null, string.Format("Reading the data container returned an unexpected {0}: {1}", resultCodes.GetType().FullName, resultCodes.Message));
+            DbC.Require(this, brinolinException.IsSuccess(), string.Format("Reading the data container failed: {0}", resultCodes.Message));
             DbC.RequireParameterNotNull(this, values);
             DbC.Require(this, values.Length == 1, "There should only be one Container element!");
 
-            var brinolinException = resultCodes as global::BrinoLin.Infrastructure.Exceptions.BrinoLinException;
-            DbC.Require(this, brinolinException != null, "This should be a BrinoLinException!");
-            DbC.Require(this, brinolinException.IsSuccess(), "This should always be a Success!");
-
             var element = values[0] as DataModelElement;
+            DbC.Require(this, element != null, "The data container should be a DataModelElement!");
             var data = element.ToType(null, null) as BoLinearizationDataContainer;
 
-            // requestQueue is only set when the current service object carried a queue at read
-            // start.
-            if(requestQueue != null)
-            {
-                requestQueue.RemoveRequestFromQueue(queueString);
-            }
             if (ReadingCompletedEvent != null)
             {
                 // The first argument is always false from this path.
